When the mini game lives in its own scene, the controller looks for the GameManager only once, when the UI object wakes. If that scene has not finished loading yet, the controller never finds the game. The camera never gets blurred or unblurred, and the game is never shown or hidden along with the UI. The same happens when the camera is not assigned at wake time. The controller should keep looking until the game and its camera turn up. A blur or unblur asked for in the meantime should take effect as soon as the camera is known.

Today `Awake` does all of the binding in one go. It registers the object as `GameUIScene`, then takes one of two paths. With a non-empty `GameScene()` it calls `FindObjectOfType` once. Otherwise it instantiates the prefab and takes the GameManager from its root or a child. After that it attaches or reuses a `BlurOptimizedCamera` on `MiniGame._camera` and applies `Blur(0)`. Everything after that point assumes `MiniGame` and `GameBlurOptimizedCamera` were settled during `Awake` and never looks at them again.

That assumption does not hold on the search path. A non-empty scene name means the game comes from somewhere else, most likely an additively loaded scene. Nothing guarantees that scene is loaded before this UI object wakes. If the search comes back null, `MiniGame` stays null for the life of the object. `OnEnable` and `OnDisable` then skip the mirroring. The panel check in `Update` can switch this object off, but the game stays visible behind the login panels. `Blur` and `UnBlur` quietly do nothing. The platform panel manager drives the blur through `parent.Blur(0.5f)` and `parent.UnBlur(0.5f)`, so those calls are lost without any sign.

A weaker form of the same gap exists even when the GameManager is found. If `_camera` is still unassigned at that moment, the blur component is never attached. It is not retried later either.

Take the scene-name case where the game scene arrives a few frames late. Under the present lines, `Awake` finds nothing. A later `Blur(0.5f)` hits a null `GameBlurOptimizedCamera` and is dropped. When a LOGIN_EMAIL panel becomes current, this object deactivates but the game object stays active. Under the new lines, `Update` searches again while `MiniGame` is null. When the game appears, the search finds it and activates it to match this object, which is active since `Update` is running. The search then attaches the blur component and replays the last request, which here is `Blur(0.5f)`. From then on the LOGIN_EMAIL case hides it as intended.

I want the retry to be a small piece that `Awake`, `OnEnable` and `Update` all share, rather than three copies of the camera code. So the blur attachment moves into its own method. That method returns early if the component is already bound, or if the GameManager or its camera is missing. It reuses an existing `BlurOptimizedCamera` before adding one, as today. `Awake` keeps its structure: the prefab branch is untouched and the search branch calls a search helper. Both branches end with the same bind call, so the first attempt behaves as the old code did when everything is ready.

The controller also has to remember the blur state that was asked for. I keep a flag for blurred or unblurred and the last requested time. `Blur` and `UnBlur` update them before forwarding to the camera. The flag starts as blurred with time 0. So when the camera is bound in `Awake`, the replay is exactly the `Blur(0)` the code applies today. When the camera is bound late, the replay is whatever the platform last requested, with the time it requested. Snapping to a fixed time of 0 would also work. Using the stored time keeps the transition the caller asked for.

I consider searching in `Update` every frame until something is found and reject it. `FindObjectOfType` walks the loaded objects. If the game scene never loads, for example from a misconfigured name, that would be a full search every frame for as long as the UI is up. I throttle the search with an interval of half a second measured on `Time.unscaledTime`, so a paused time scale does not stall it. The search helper sets the next allowed time each time it runs. A practical side effect: the `OnEnable` that Unity fires right after `Awake` does not repeat the search `Awake` just made.

The retry only applies on the scene-name path. In the prefab case the GameManager either sits in the spawned hierarchy or it does not, and searching the scene would find nothing new. The retry checks `GameScene()` before searching. If `MiniGame` is already known but its camera is not, the retry skips the search and only attempts the camera bind. That check is a few null comparisons per frame, which is cheap enough to run every frame.

Unity's overloaded null check helps with teardown. If the game scene is unloaded, `MiniGame` and the blur component compare equal to null again. The retry then finds the game anew and binds a fresh blur component when the scene comes back, without extra bookkeeping. One limit remains: `FindObjectOfType` does not return inactive objects. A game that starts disabled in its own scene would still not be found. The only thing that deactivates the game in this flow is this controller, and by then it already holds the reference.

Active state needs care when the game is bound late. In `OnEnable` and `Update` this object is active, so the newly found game is set to `activeInHierarchy`. It is shown, and a later `OnDisable` hides it. In `OnEnable` the existing `SetActive(true)` follows right after, which is harmless. In `Update` the retry runs before the panel switch. If an agreement panel is current in that same frame, the object deactivates immediately and `OnDisable` hides the freshly found game. I have also checked that nothing the platform calls changes shape: `Blur(float)` and `UnBlur(float)` keep their signatures. The only visible difference for them is that a request made before binding is no longer lost.

Several comments need updating to stay true. The header and the `Awake` comment now say the search is repeated. The comment on the camera code moves with it into the new method. The old note about applying `Blur(0)` as the starting look becomes a note that the remembered request is replayed, and that request starts as `Blur(0)`.

A test should create the controller with a non-empty scene name and no GameManager present. It should call `UnBlur(0.3f)`, then create a GameManager with a camera and let unscaled time pass beyond half a second. It should then assert four things: exactly one `BlurOptimizedCamera` on the camera, the unblur replayed with 0.3, the game object active, and deactivating the controller deactivating the game. A second case should cover the prefab path with a camera present at wake time. It should assert the same single `Blur(0)` as today and no scene search at all.

@@ -1,8 +1,10 @@
 /*
  * Finds or spawns the mini game's GameManager when this UI object wakes, adds a blur component to
  * that game's camera, and ties the game's active state to this object's own. If the properties
- * report a game scene name, an existing GameManager is searched for; otherwise the MiniGame prefab
- * is instantiated under this transform. Blur and UnBlur forward to the camera's blur component.
+ * report a game scene name, an existing GameManager is searched for, and the search is repeated
+ * while that scene has not loaded yet; otherwise the MiniGame prefab is instantiated under this
+ * transform. Blur and UnBlur forward to the camera's blur component, and the last request is
+ * remembered so a camera bound later gets the same look.
  * Update switches this object off while a login, registration or agreement panel is current, and
  * that deactivation hides the mini game through OnDisable.
  */
@@ -16,6 +18,12 @@
         private  MiniGame.GameManager     MiniGame;
         // Blur Camera
         private BlurOptimizedCamera GameBlurOptimizedCamera;
+        // Blur state asked for by the platform, applied once the game camera is known
+        private bool    BlurRequested       = true;
+        private float   RequestedBlurTime   = 0f;
+        // Seconds between searches for a GameManager that is not loaded yet
+        private const float SearchInterval  = 0.5f;
+        private float   NextSearchTime      = 0f;
 
         /// <summary>
         /// Registers this object with the platform panel manager before anything else, so
@@ -26,10 +34,11 @@
             // Init the platform scene handle
             PlatformPanelManager.Instance.GameUIScene = this.gameObject;
 
-            // A non-empty game scene name means the game is already loaded elsewhere, so only a
-            // search is done; an empty name falls back to the prefab in Resources.
+            // A non-empty game scene name means the game is loaded elsewhere, so only a search is
+            // done, and it is repeated later while that scene is still loading; an empty name
+            // falls back to the prefab in Resources.
             if (!string.IsNullOrEmpty(MiniGameProperties.Instance.GameScene()))
-                MiniGame = UnityEngine.GameObject.FindObjectOfType<TALNETRO.MiniGame.GameManager>();
+                FindMiniGame();
             else
             {
                 GameObject game     = Resources.Load<GameObject>("Prefab/MiniGame");
@@ -44,25 +53,59 @@
                 }                               
             }
 
-            // Add blur effect script to mini game camera            
-            if (this.MiniGame != null && this.MiniGame._camera != null)
+            // Add blur effect script to mini game camera
+            BindBlurCamera();
+        }
+
+        /// <summary>
+        /// Searches the loaded scenes for the mini game's GameManager. The next search is held
+        /// back by SearchInterval so retries from Update do not run every frame.
+        /// </summary>
+        private void FindMiniGame()
+        {
+            NextSearchTime  = Time.unscaledTime + SearchInterval;
+            MiniGame        = UnityEngine.GameObject.FindObjectOfType<TALNETRO.MiniGame.GameManager>();
+        }
+
+        /// <summary>
+        /// Adds the blur component to the mini game camera once both are known and applies the
+        /// last blur state asked for, which starts as a blur with a time of 0.
+        /// </summary>
+        private void BindBlurCamera()
+        {
+            if (GameBlurOptimizedCamera != null || this.MiniGame == null || this.MiniGame._camera == null)
+                return;
+
+            // Reuses a blur component already on the camera instead of adding a second one.
+            GameBlurOptimizedCamera = this.MiniGame._camera.GetComponent<BlurOptimizedCamera>();
+            if (GameBlurOptimizedCamera == null)
+                GameBlurOptimizedCamera = this.MiniGame._camera.gameObject.AddComponent<BlurOptimizedCamera>();
+
+            // A request made before the camera was known is replayed here.
+            if (BlurRequested)
+                GameBlurOptimizedCamera.Blur(RequestedBlurTime);
+            else
+                GameBlurOptimizedCamera.UnBlur(RequestedBlurTime);
+        }
+
+        /// <summary>
+        /// Retries the search for a mini game that was not loaded yet when this object woke, and
+        /// shows it and attaches the blur once it turns up. Only used when the game lives in its
+        /// own scene; the prefab is either spawned in Awake or not at all.
+        /// </summary>
+        private void TryBindMiniGame()
+        {
+            if (this.MiniGame == null)
             {
-                if (GameBlurOptimizedCamera == null)
-                {
-                    // Reuses a blur component already on the camera instead of adding a second
-                    // one.
-                    if (this.MiniGame._camera.GetComponent<BlurOptimizedCamera>() == null)
-                    {
-                        GameBlurOptimizedCamera     = this.MiniGame._camera.gameObject.AddComponent<BlurOptimizedCamera>();
-                    }
-                    else
-                    {
-                        GameBlurOptimizedCamera     = this.MiniGame._camera.GetComponent<BlurOptimizedCamera>();
-                    }
-                }
-                // Applies a blur with a time of 0 as the starting look of the game camera.
-                GameBlurOptimizedCamera.Blur(0);
-            }    
+                if (string.IsNullOrEmpty(MiniGameProperties.Instance.GameScene()) || Time.unscaledTime < NextSearchTime)
+                    return;
+                FindMiniGame();
+                if (this.MiniGame == null)
+                    return;
+                // Mirrors this object's active state onto the game found late.
+                this.MiniGame.gameObject.SetActive(gameObject.activeInHierarchy);
+            }
+            BindBlurCamera();
         }
 
         /// <summary>
@@ -71,6 +114,8 @@
         /// </summary>
         private void OnEnable()
         {
+            // A game scene that finished loading while this object was off is picked up here.
+            TryBindMiniGame();
             if (this.MiniGame != null)
                 this.MiniGame.gameObject.SetActive(true);
         }
@@ -81,14 +126,18 @@
                 this.MiniGame.gameObject.SetActive(false);
         }
 
-        // Blur the mini game looks
+        // Blur the mini game looks. The request is kept so a camera bound later gets the same look.
         public void UnBlur(float time)
         {
+            BlurRequested       = false;
+            RequestedBlurTime   = time;
             if (GameBlurOptimizedCamera != null)
                 GameBlurOptimizedCamera.UnBlur(time);
         }
         public void Blur(float time)
         {
+            BlurRequested       = true;
+            RequestedBlurTime   = time;
             if (GameBlurOptimizedCamera != null)
                 GameBlurOptimizedCamera.Blur(time);
         }
@@ -97,6 +146,9 @@
         {
             if (gameObject.activeInHierarchy)
             {
+                // Picks up a game scene or camera that was not ready when this object woke.
+                TryBindMiniGame();
+
                 // Skipped while a panel is opening, so the check only runs once currentPanel has
                 // settled.
                 if (!PanelManager.Instance.OpeningNewPanel)
